Switching the indicator folder to one without usable .ioc files brings back the initial prompt, yet the previous folder's indicators stay listed and selected, so they can still be used. Changing the folder should immediately drop the old results and selection, even while the new folder is being validated.

When the IOC directory changes, OnIOCDirectoryLocationChanged sets Unitialized to true, restores the first prompt and calls ValidateIndicators. Its own comment states the gap: if CanExecute fails, for example because there are no .ioc files, ValidationResults keeps the earlier items. The view then says "choose a directory" while the model still holds the indicators of a directory that is no longer chosen. The load configuration view model takes its validity from HasSelection and its list of indicators from GetSelectedIndicators, so a search could probably still start with indicators from the wrong folder.

Take folder A with three valid indicators, two of them ticked, followed by folder B holding only notes.txt. Today the prompt returns, but the three items remain, ValidationResultsCount stays 3 and HasSelection stays true. With the reset in place, the list is empty, the count is 0 and HasSelection is false. If the second folder does hold .ioc files, the list is empty until its own results arrive.

I considered clearing only when CanExecute fails. That leaves the old ticks usable while a valid new folder is still being checked, so I prefer to clear on every directory change, before ValidateIndicators is called. Clearing afterwards would be wrong, because it could wipe fresh results. I empty the existing collection rather than assign a new one, so a view bound to it keeps its instance. The selection goes through OnSelectionChanged, which recomputes HasSelection from the now empty list and raises the notification, so listeners learn that nothing is selected. With no earlier results the reset does nothing, so a first choice of folder raises no extra notifications.

The comment about keeping earlier items becomes false and has to change too. A test should load a usable folder, switch to one without .ioc files, and check the empty list, the zero count and a HasSelection notification that reads false. A second test should switch between two usable folders and find only the second one's indicators. What happens when the folder changes while an earlier run is still in progress depends on the base command and still has to be checked.

@@ -398,11 +398,12 @@
 		/// </summary>
 		protected virtual void OnIOCDirectoryLocationChanged()
 		{
-			// Every new directory resets the view to its first prompt before validating. If
-			// CanExecute then fails, for example because there are no .ioc files, the view stays
-			// in that state and ValidationResults keeps the earlier items.
+			// Every new directory resets the view to its first prompt and drops the results of the
+			// previous one before validating. If CanExecute then fails, for example because there
+			// are no .ioc files, the view stays in that state with nothing selected.
 			this.Unitialized = true;
 			this.LoadingMessage = "Choose a directory containing your Indicators of Compromise";
+			ClearValidationResults();
 			ValidateIndicators();
 		}
 
@@ -505,6 +506,22 @@
 			OnPropertyChanging("HasSelection");
 			this.hasSelection = selected != null && selected.Count > 0;
 			OnPropertyChanged("HasSelection");
+		}
+
+		/// <summary>
+		/// Empties ValidationResults, keeping the collection instance, and updates the count and
+		/// HasSelection to match. Does nothing when there are no results.
+		/// </summary>
+		private void ClearValidationResults()
+		{
+			if (this.ValidationResults == null || this.ValidationResults.Count <= 0)
+			{
+				return;
+			}
+
+			this.ValidationResults.Clear();
+			this.ValidationResultsCount = 0;
+			this.OnSelectionChanged();
 		}
 
 		private void ValidationResult_PropertyChanged(object sender, PropertyChangedEventArgs e)
